The orbit circle in PlanetMapView is awkward to read and change. Start assembles it by poking one setting after another into the field, with a bare line width and layer number among them. OnEnable and OnDisable then each carry their own copy of the same guarded switch, and only one copy explains why the guard is there. We want the construction of the circle to read as one self-contained step, its fixed settings to have names, and the show/hide rule to be stated once. The circle must look and behave as it does today, and nothing other classes use may change.

Start does two jobs at once. It decides which circle this planet needs, meaning its radius and colour, and it also spells out how a Vectrosity line is put together. It does the second by assigning circleOrbit straight away from VectorLine.SetLine3D, with an array of zero vectors, and then mutating the field six times: width, circle points, colour, active flag, layer and finally Draw3D. Five of those are settings or geometry and one is the draw, but nothing in the layout says where configuration ends, so a reader has to take the whole run in to know when the line is usable.

The visibility handling has the opposite trouble: it is tiny but written twice. OnEnable tests circleOrbit against null and sets active to true, OnDisable does the same test and sets it to false. The reason for the test, that OnEnable can run before Start has created the line, is written only in OnEnable. Someone reading OnDisable sees an unexplained guard, and anyone changing the rule has to remember both copies.

The clearer idiom is a method that returns a finished line, plus one method that takes the wanted visibility. CreateOrbitLine works on a local variable and returns it once it is configured and drawn, so the field goes from null to complete in a single assignment. SetOrbitVisible holds the null test and its explanation, and the two callbacks shrink to a call with true or false. Each callback then states its intent and nothing more.

I considered deriving visibility from the component's own enabled flag inside one parameterless method. I don't want that, because what the flag reads as during OnDisable differs between disabling the component and deactivating its object, and the present code doesn't depend on it. Passing the boolean keeps exactly what each callback says now. I also considered creating the line earlier so the null test could disappear, but the radius needs Planet.Position, and Planet is probably not bound that early, so the guard has to stay.

CreateOrbitLine takes the radius and the colour as arguments and is static. That makes it plain that building the line depends on two values and touches no view state. Start is left with the part that belongs to this planet: the magnitude of its position and the configured orbit colour. Those values are now read before SetLine3D runs. At present a failure while reading Planet.Position would strike after a line already exists in the field; afterwards it strikes before any line is created, so no half-built line is left in either the scene or the field. The exception itself still comes out of Start.

Inside the method I keep every Vectrosity call and their order. The colour is given to SetLine3D and then assigned again, and active is set to true on a line that is probably active already. Both look redundant, but that depends on how the library treats a fresh line, and dropping them is a separate question. Active also stays ahead of Draw3D, in case drawing skips an inactive line. So there are still two writers of active, but with distinct roles: the builder delivers a visible line, and SetOrbitVisible handles every switch after that.

The literals get names beside SEGMENTS: ORBIT_LINE_WIDTH is 1f and ORBIT_LINE_LAYER is 0, which is Unity's Default layer. The bare zero was the worse of the two, since it could be taken for a sorting value. The summary on SEGMENTS says the point array is passed in Start, which would stop being true, so it now speaks of the orbit line's array instead.

For a planet at (30, 0, 40), the present lines pass a magnitude of 50 to MakeCircle with 60 segments and a 61-entry array, centred on the origin with Vector3.up as normal. The new lines compute the same 50 in Start and hand it over, and the method makes the same call with the same 60 and 61. For the first OnEnable, with circleOrbit still null, the present test skips the assignment; SetOrbitVisible(true) returns early, with the same result. Disabling after Start sets active to false in both versions.

StellarSystemCloseView creates this view through CreateView with the class as its type argument, and that keeps working because the class and its overrides keep their names and signatures; both new methods are private. A test worth having would enable the view before Start and expect no exception, then run Start, disable and re-enable, and check that the line's active flag goes true, false, true. A second would place a planet at (30, 0, 40) and check that the line's points lie 50 units from the origin at height zero.

@@ -12,10 +12,17 @@
 public class PlanetMapView : PlanetMapViewViewBase
 {
     /// <summary>
-    /// The point array passed in Start has SEGMENTS + 1 entries, because a continuous line of N
+    /// The orbit line's point array has SEGMENTS + 1 entries, because a continuous line of N
     /// segments needs N + 1 points.
     /// </summary>
     const int SEGMENTS = 60;
+
+    const float ORBIT_LINE_WIDTH = 1f;
+
+    /// <summary>
+    /// Unity's Default layer.
+    /// </summary>
+    const int ORBIT_LINE_LAYER = 0;
 
     private VectorLine circleOrbit;
 
@@ -33,15 +40,9 @@
     public override void Start()
     {
         base.Start();
-        circleOrbit = VectorLine.SetLine3D(GlobalColorsHolder.Instance.planetOrbitLineColor, new Vector3[SEGMENTS + 1]);
-        circleOrbit.lineWidth = 1f;
-        // The radius is the magnitude of the planet's position and the normal is Vector3.up, so
-        // the circle lies flat around the origin; a planet at (30, 0, 40) gets a radius of 50.
-        circleOrbit.MakeCircle(Vector3.zero, Vector3.up, Planet.Position.magnitude, SEGMENTS);
-        circleOrbit.color = GlobalColorsHolder.Instance.planetOrbitLineColor;
-        circleOrbit.active = true;
-        circleOrbit.layer = 0;
-        circleOrbit.Draw3D();
+        // The radius is the magnitude of the planet's position; a planet at (30, 0, 40) gets a
+        // radius of 50.
+        circleOrbit = CreateOrbitLine(Planet.Position.magnitude, GlobalColorsHolder.Instance.planetOrbitLineColor);
     }
 
     public override void OnDestroy()
@@ -53,17 +54,14 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // The null check covers OnEnable running before Start has created the line.
-        if (circleOrbit != null)
-            circleOrbit.active = true;
+        SetOrbitVisible(true);
     }
 
 
     public override void OnDisable()
     {
         base.OnDisable();
-        if (circleOrbit != null)
-            circleOrbit.active = false;
+        SetOrbitVisible(false);
     }
 
     public override Vector3 GetObjectScale()
@@ -84,4 +82,31 @@
         constraint.targetCamera = TravelCamerasHolder.Instance.Stellar;
         return planetInfosHolder.gameObject;
     }
+
+    /// <summary>
+    /// Returns an orbit circle around the world origin, fully configured, visible and drawn.
+    /// </summary>
+    private static VectorLine CreateOrbitLine(float radius, Color color)
+    {
+        var line = VectorLine.SetLine3D(color, new Vector3[SEGMENTS + 1]);
+        line.lineWidth = ORBIT_LINE_WIDTH;
+        // The normal is Vector3.up, so the circle lies flat around the origin.
+        line.MakeCircle(Vector3.zero, Vector3.up, radius, SEGMENTS);
+        line.color = color;
+        line.active = true;
+        line.layer = ORBIT_LINE_LAYER;
+        line.Draw3D();
+        return line;
+    }
+
+    /// <summary>
+    /// Shows or hides the orbit circle. Does nothing while there is no line, which covers
+    /// OnEnable running before Start has created it.
+    /// </summary>
+    private void SetOrbitVisible(bool visible)
+    {
+        if (circleOrbit == null)
+            return;
+        circleOrbit.active = visible;
+    }
 }
